TutorialSimpleForm can show only one message box. A tutorial that explains something in several short hints has to close the form and spawn another after every tap, although the form already replaces an earlier box when it builds a new one. Let a caller hand the form an ordered run of hints, each with its own snap name, end button setting and position. A tap or the box's next action should show the following hint, one per press, and the caller's next handler should run only after the last. An empty run should be rejected. Existing single-hint calls must behave as they do now.

The form is built around a single message. Spawn takes one hint, one snap name, one end button flag and one position, passes them to _init, and then adds the caller's two handlers. From there every way forward leads straight out of the form: _HandleTap calls _next(this), and so does the next callback given to the message box. There is no state between "showing the hint" and "telling the caller to move on", so a second hint needs a second form.

What makes this awkward is that _init is already half prepared for more. It begins by destroying any earlier _messageBox, and the comment on that field says the same. Yet the only call to _init that I have in front of me is the one in Spawn, on a form that has just been created, where there is nothing to destroy. The ability to swap boxes is there, but nothing drives it. The work is mostly to give the form a list to walk and one place that decides between showing the following hint and calling the caller.

I describe a hint with a small nested class, HintStep, holding the same five values that Spawn takes today, as readonly fields. Readonly matters because the context parameter callback reads the snap name later, when the box asks for it, and not while the box is being built. If a caller could alter a step after spawning, the box would resolve parameters for one name while having been built with another. With fixed fields the box and its callback always agree.

The list comes in through a new Spawn overload with three arguments: the steps, next and endUp. I prefer that to a method that appends hints to a form already on screen. With appending, a tap could arrive before the later hints do, and the form would call _next too early. Taking the whole run at the start means the form always knows which hint is the last. The overload copies the sequence into its own List, so a caller that reuses or clears its collection afterwards changes nothing on screen.

The existing seven-argument Spawn wraps its values in one HintStep and goes through the new overload. That leaves a single path that creates the form, calls _init and attaches handlers, in the same order as before. Keeping two separate bodies would be a little less movement now, but a later fix could easily reach only one of them. The signature stays as it is, so callers compile unchanged.

The decision itself goes into _Advance. It looks at whether another step follows _stepIndex. If not, it calls _next(this), exactly what both routes do today. If so, it moves the index on and calls _init with the new step. Both _HandleTap and the box's next callback go through it, because a run that advanced on a tap but finished on the button would be worse than no run at all.

Take the call FindEnemyForm makes, Spawn("WithCheckBox", "WAR_FLAG", false, 0, 0, ...). Today a tap reaches _HandleTap and runs _next at once. With the new code the list has one entry and _stepIndex is 0; 0 + 1 is not below a count of 1, so _Advance calls _next at once as well. The position is 0 and 0 in the step, so both axes still take the centring branch. A second tap on a form that stays open calls _next again, as it does now, since the index never moves.

Now take a run of two hints, the first at 0, 0 and the second at 40, 0. Today this cannot be expressed in one call; the first tap on the first hint already runs next. Under the new code the first tap finds 1 below 2, sets _stepIndex to 1 and builds the second box, which gets X = 40 without a horizontal anchor and is centred vertically. The caller hears nothing yet. The second tap finds 2 not below 2 and runs next once.

The risky part is one press counting twice. The box and the form can probably both react to the same touch: the box through its callback, the form through its tap flag. With a single hint that could at worst call _next twice, but in a run it would skip a hint the player never sees. So when _Advance moves to a new step it clears _isTapGesture. If the box reports first, the rest of that gesture no longer counts as a tap. I clear it only in that branch, so a single hint keeps its present behaviour even in this corner.

The opposite order needs a different protection. If the form handles the tap first, the old box has been told to destroy itself but may still deliver its callback. Clearing a flag on the form does not help there. Each box therefore remembers the index it was built for, and _Advance ignores a request whose index is not the current one. I compare indexes and not the HintStep objects, because a caller may reasonably list the same step twice in a row, and the objects would then be equal although the boxes differ.

The end callback stays direct: it runs _endUp(this) from any step, without the index check. Ending means leaving the whole run, so walking through the remaining hints first would be wrong. Ignoring an end press from a box that has just been replaced would be wrong too, since the player asked to stop. Each step carries its own end button setting, so a caller can offer the button on some hints only.

getCheckBoxStatus asks the current _messageBox, and in a run that box belongs to the step on screen. A check box on an earlier hint is gone by the time next runs. FindEnemyForm reads the status from the form and is unaffected, as its run has one step. I considered remembering statuses across steps, but that needs to know how a box without a check box answers, which I would only be guessing. I state the rule in a comment on the method: a check box that the next handler reads belongs on the last step.

An empty run has no first box to show and no sensible meaning, so the overload throws an ArgumentException. The check happens before Widget.Spawn, otherwise the failure would leave a form with no message box behind. Calling next immediately instead would hide a caller's mistake and run a handler before Spawn has even returned the form. One thing still has to be checked in the running game: a box attached for a later step may sit differently in the drawing order against the form's other children than the first one did.

Tests should pin the single hint first: one tap gives one next call, and a nonzero position still pins the box. Then a run of two: no next call after the first tap, one after the second, with the second box built from the second step's values. Both double-press orders deserve a case, one where the box's callback comes before the form's gesture and one where it comes after; each must advance by exactly one step. Finally, an end press on the first of several steps runs endUp and not next, and an empty run throws without spawning a form.

@@ -1,11 +1,14 @@
 /*
- * Shows a tutorial message box over a fill on the tutorial layer and moves the tutorial on after a
- * tap. Spawn builds the message box in _init and then appends the caller's next and endUp
- * handlers. The box's own callbacks invoke them later, and a plain tap on the form reaches _next
- * through HandleTouch and HandleGesture. Context parameters the box asks for are resolved by
- * Logic.Tutorial for the form's hero data and snap name.
+ * Shows a run of one or more tutorial message boxes over a fill on the tutorial layer, one at a
+ * time, and moves the tutorial on after the last. Spawn builds the first message box in _init and
+ * then appends the caller's next and endUp handlers. The box's next callback and a plain tap on
+ * the form, seen by HandleTouch and HandleGesture, both go through _Advance, which shows the
+ * following step or invokes _next. The box's end callback invokes _endUp from any step. Context
+ * parameters the box asks for are resolved by Logic.Tutorial for the form's hero data and the
+ * step's snap name.
  */
 using System;
+using System.Collections.Generic;
 using Logic;
 using Logic.ProtocolModels;
 using Common;
@@ -14,6 +17,40 @@
 {
 	public sealed class TutorialSimpleForm : HeroForm
 	{
+        /// <summary>
+        /// One message box of a run. Fixed once built, since the box's callbacks read it later.
+        /// </summary>
+        public sealed class HintStep
+        {
+            /// <summary>
+            /// May be null, as in the Spawn overload without a hint.
+            /// </summary>
+            public readonly string Hint;
+            public readonly string SnapName;
+            public readonly bool ButtonEndUp;
+
+            /// <summary>
+            /// Zero centres the box along that axis.
+            /// </summary>
+            public readonly int X;
+            public readonly int Y;
+
+            public HintStep(string hint, string snapName, bool buttonEndUp, int x, int y)
+            {
+                Hint = hint;
+                SnapName = snapName;
+                ButtonEndUp = buttonEndUp;
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// The run in the order it is shown, and the index of the step now on screen.
+        /// </summary>
+        private List<HintStep> _steps;
+        private int _stepIndex;
+
 		/// <summary>
 		/// Owned by this form; _init destroys any earlier box before spawning a new one.
 		/// </summary>
@@ -34,7 +71,8 @@
         private Action<Form> _endUp;
 
         /// <summary>
-        /// Set when a touch begins, cleared by movement, and read once per gesture.
+        /// Set when a touch begins, cleared by movement or by showing a further step, and read once
+        /// per gesture.
         /// </summary>
         private bool _isTapGesture;
 
@@ -48,8 +86,26 @@
 
         public static TutorialSimpleForm Spawn(string hint, string snapName, bool buttonEndUp, int x, int y, Action<Form> next, Action<Form> endUp)
         {
+            // A single hint is a run of one step.
+            HintStep step = new HintStep(hint, snapName, buttonEndUp, x, y);
+            return Spawn(new HintStep[] { step }, next, endUp);
+        }
+
+        /// <summary>
+        /// Shows the steps in order. next runs after the last one, endUp as soon as any box ends
+        /// the run. The steps are copied, and there must be at least one.
+        /// </summary>
+        public static TutorialSimpleForm Spawn(IEnumerable<HintStep> steps, Action<Form> next, Action<Form> endUp)
+        {
+            List<HintStep> stepList = new List<HintStep>(steps);
+            if (stepList.Count == 0)
+            {
+                throw new ArgumentException("A tutorial form needs at least one step.", "steps");
+            }
+
             TutorialSimpleForm form = Widget.Spawn<TutorialSimpleForm>();
-            form._init(hint, snapName, buttonEndUp, x, y);
+            form._steps = stepList;
+            form._init(stepList[0]);
 
             form._next += next;
             form._endUp += endUp;
@@ -63,6 +119,10 @@
             return Spawn(null, snapName, buttonEndUp, x, y, next, endUp);
         }
 
+        /// <summary>
+        /// Reads the box of the step on screen, so a check box that the next handler asks about
+        /// belongs on the last step.
+        /// </summary>
         public CheckBoxWidget.Status getCheckBoxStatus()
         {
             return _messageBox.getCheckBoxStatus();
@@ -121,11 +181,38 @@
 
         void _HandleTap()
         {
-            _next(this);
-        }
-
-        private void _init(string hint, string snapName, bool buttonEndUp, int x, int y)
-        {
+            _Advance(_stepIndex);
+        }
+
+        /// <summary>
+        /// Leaves the given step: shows the one after it, or invokes _next if it was the last.
+        /// </summary>
+        private void _Advance(int fromIndex)
+        {
+            // A box that has already been replaced may still report the press that replaced it.
+            if (fromIndex != _stepIndex)
+            {
+                return;
+            }
+
+            if (_stepIndex + 1 < _steps.Count)
+            {
+                // The rest of this gesture must not count as a tap on the new step.
+                _isTapGesture = false;
+                _stepIndex++;
+                _init(_steps[_stepIndex]);
+            }
+            else
+            {
+                _next(this);
+            }
+        }
+
+        private void _init(HintStep step)
+        {
+            // Captured so that the box's next callback names the step it was built for.
+            int stepIndex = _stepIndex;
+
             if (_messageBox != null)
             {
                 _messageBox.Destroy();
@@ -133,13 +220,13 @@
             // The box gets the hint, snap name and hero class; its next and end callbacks read
             // this form's handlers when they fire, so handlers added in Spawn after _init still
             // run.
-            _messageBox = TutorialMessageBoxWidget.Spawn(hint, snapName, true, buttonEndUp, delegate(string theName, ref string theValue, ref bool theResult)
+            _messageBox = TutorialMessageBoxWidget.Spawn(step.Hint, step.SnapName, true, step.ButtonEndUp, delegate(string theName, ref string theValue, ref bool theResult)
                                                                                             {
-                                                                    Logic.Tutorial.OnContextParam(_heroData, -1, snapName, theName, ref theValue, ref theResult);
+                                                                    Logic.Tutorial.OnContextParam(_heroData, -1, step.SnapName, theName, ref theValue, ref theResult);
                                                                 }, 
                                                                 this._heroData.classID, delegate()
                                                                                         {
-                                                                            _next(this);
+                                                                            _Advance(stepIndex);
                                                                         },
                                                                         delegate()
                                                                         {
@@ -158,9 +245,9 @@
 
             // Zero means centred: a nonzero x pins the box there with no horizontal anchor, so x =
             // 0 can't pin it to the left edge; y works the same way vertically.
-            if (x != 0)
-            {
-                _messageBox.X = x;
+            if (step.X != 0)
+            {
+                _messageBox.X = step.X;
                 _messageBox.HorzAnchor = WidgetHorzAnchor.None;
             }
             else
@@ -168,9 +255,9 @@
                 _messageBox.HorzAnchor = WidgetHorzAnchor.Center;
             }
 
-            if (y != 0)
-            {
-                _messageBox.Y = y;
+            if (step.Y != 0)
+            {
+                _messageBox.Y = step.Y;
                 _messageBox.VertAnchor = WidgetVertAnchor.None;
             }
             else
